Deleting an excavator attachment erases its block but leaves its reference sphere in the drawing. The leftover sphere marks a point on an attachment that is no longer there, and moving the edge points afterwards even draws it again. Deleting an attachment should remove the sphere too, and it should stay away while the attachment is deleted, whatever happens to the edge points. Once the attachment is inserted or updated again, the sphere should return at the current reference point, provided an edge point has ever been changed. Updating an attachment that is still drawn, and setting edge points before any delete, should behave as they do today.

Delete does one thing today: it hands m_vd_Ents to EraseAndRemove_VDEntities. The only entity Insert puts into that list is the block it has just inserted. The reference sphere is tracked separately, through m_vd_HDL_RefPoint and m_vd_HDL_RefPoint_1, and Delete never touches those handles. The header says all drawn entities are kept in m_vd_Ents so that Delete can erase them together, and for the sphere that is simply untrue.

The sphere is drawn from Update_RefPoint, which every edge-point setter calls. It erases the previous sphere and draws a new one without asking whether the attachment is still in the drawing. So there are two faults with one root: deletion forgets the sphere, and nothing records that a deletion has happened. The excavator keeps a dictionary of attachments alongside a current one, so probably several of these objects can share one drawing, and each deleted one could leave its own stray marker behind.

The first idea is to add the sphere to m_vd_Ents. I reject it because Insert passes that whole list to the rotation and move helpers. The sphere is placed directly at a world position, so it would be dragged through the block's tilt and its move to Bolt_1. Keeping its handles separate is right; Delete just has to call Delete_RefPoint as well.

That alone would break Update, which is Delete followed by Insert. If Delete also erases the sphere, an update whose edge points have not moved since would lose it, because only a changed point draws it again. I therefore split the block erasure into a private Delete_Block and let Update use that. An update of a drawn attachment then leaves the sphere untouched, exactly as now, while the public Delete calls Delete_Block and then Delete_RefPoint.

Next is the time between a delete and the following insert. Recalculating a deleted attachment may well set its edge points, and today that brings the marker back with no block beside it. A flag, m_b_Deleted, is set by Delete and checked in Update_RefPoint, which returns before drawing while it is set. I deliberately do not tie the sphere to the block being present in general: setting points before the first Insert draws the sphere today, and a caller may depend on that. Only an explicit delete holds it back.

Insert has to lift that hold. After its try and catch it checks m_b_Deleted, clears it and redraws the sphere. It must not do so blindly, though: an attachment that is deleted and inserted before any edge point changes would otherwise gain a sphere at its initial position, where none appears today. So a second flag, m_b_RefPoint_Used, is set whenever Update_RefPoint is called, even during the hold, and Insert redraws only if it is set.

Take a reference point set to (5, 0, 1), followed by Delete. At present the block goes and the sphere stays at (5, 0, 1); if the point then changes to (7, 0, 1), the sphere is redrawn there, still without a block. With the new code the sphere goes with the block, the change to (7, 0, 1) draws nothing, and the next Insert or Update draws it at (7, 0, 1). If the point does not change in between, Insert brings it back at (5, 0, 1), which matters because no setter would have a reason to redraw it.

I put the restore after the catch rather than inside the try. Insert logs a failure and carries on, and today a failed block has no effect on the sphere. Inside the try, an exception from the block would skip the restore and leave the hold in place, so later point changes would draw nothing. The price is that a failure while drawing the sphere now leaves Insert unlogged, but Update_RefPoint has no handling of its own today either.

Repeated calls stay harmless. A second Delete finds the sphere handles already cleared, and an Insert with no preceding Delete skips the new branch altogether. The comments that describe m_vd_Ents as holding everything, or name Delete as the direct user of the erase helper, have to be corrected with the code.

Tests should count spheres as well as blocks. I would pin down that Delete leaves neither, that changing an edge point after Delete draws none, and that a following Insert and a following Update each yield exactly one sphere at the latest reference point. Two more cases guard existing behaviour: Update on a drawn attachment with unchanged points keeps its sphere, and Delete followed by Insert before any point has been changed draws none.

@@ -4,8 +4,9 @@
  * DataChange stores the attachment and quick hitch angles. Calculate then derives the second bolt
  * and the left, mid and right edge points from the quick hitch bolt and the machine pose, and
  * Insert or Update draws the block from Bolt_1 and those angles. Setting any edge point redraws a
- * small reference sphere at the point chosen by m_e_Reference, and all drawn entities are kept in
- * m_vd_Ents so Delete can erase them together.
+ * small reference sphere at the point chosen by m_e_Reference. The block is kept in m_vd_Ents and
+ * the sphere in its own handles; Delete erases both, and the sphere then stays away until the next
+ * Insert or Update.
  */
 using aldenor.GEO;
 using aldenor.VDRAW;
@@ -49,8 +50,8 @@
         /// </summary>
         internal vdHandle m_vd_HDL = null;
         /// <summary>
-        /// Holds every entity drawn by Insert; it is created on the first Insert and handed by
-        /// reference to the erase helper in Delete.
+        /// Holds every block drawn by Insert, but not the reference sphere; it is created on the
+        /// first Insert and handed by reference to the erase helper in Delete_Block.
         /// </summary>
         internal vdEntities m_vd_Ents = null;
 
@@ -59,6 +60,16 @@
         /// </summary>
         internal vdHandle m_vd_HDL_RefPoint = null;
         internal vdHandle m_vd_HDL_RefPoint_1 = null;
+
+        /// <summary>
+        /// True from Delete until the next Insert; no reference sphere is drawn in between.
+        /// </summary>
+        private bool m_b_Deleted = false;
+        /// <summary>
+        /// True once an edge point has changed, so Insert knows whether there is a sphere to
+        /// bring back.
+        /// </summary>
+        private bool m_b_RefPoint_Used = false;
 
         internal CL_AttachmentDimensions m_cl_AttachmentDimensions;
         
@@ -217,12 +228,32 @@
             {
                 obmeno.Util.Logger.writeToLogFile("OBMENO-Excavator: Exception caught: Insert_UpperCarrage: " + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Method to delete the attachment.
+
+            // Brings back the sphere that Delete removed. This also runs after a logged failure,
+            // so later edge point changes are drawn again.
+            if (m_b_Deleted)
+            {
+                m_b_Deleted = false;
+                if (m_b_RefPoint_Used) Update_RefPoint();
+            }
+        }
+
+        /// <summary>
+        /// Method to delete the attachment together with its reference sphere.
         /// </summary>
         public void Delete()
+        {
+            Delete_Block();
+            Delete_RefPoint();
+
+            // Keeps the edge-point setters from drawing a sphere for a deleted attachment.
+            m_b_Deleted = true;
+        }
+
+        /// <summary>
+        /// Method to delete the block only; the reference sphere stays.
+        /// </summary>
+        private void Delete_Block()
         {
             // The entity list is passed by reference so the helper can erase the drawing objects
             // and replace or clear the list itself.
@@ -235,8 +266,8 @@
         public void Update(obmenoExcavatorPositions _ExcavatorPositions, eView _View)
         {
             // Erasing first keeps the old block from staying in the same entity list next to the
-            // new one.
-            Delete();
+            // new one. The sphere is left alone, because Insert only redraws it after a Delete.
+            Delete_Block();
             Insert(_ExcavatorPositions, _View);
 
         }
@@ -290,6 +321,10 @@
         private void Update_RefPoint()
         {
             // Every edge-point setter calls this, so the sphere follows the latest Position_Ref.
+            // After Delete the request is only remembered, and Insert draws the sphere.
+            m_b_RefPoint_Used = true;
+            if (m_b_Deleted) return;
+
             Delete_RefPoint();
             Insert_RefPoint();
         }
